The file header says prefs and player rows persist only through the save database, so closing it and starting the scene again reopens the same state. Only prefs are checked across such a restart. Gold and prop counts are never read back after one, and rows written straight through the SQLite helper are never read back after their file is closed and reopened.

I'd like tests that close and reopen storage and confirm that the data comes back unchanged. Losing gold or props on a restart is the most visible failure a player could hit, and today it would go unnoticed.

The header comment makes a specific claim: prefs and player rows persist only through DataManager's database, and a CloseDb followed by a fresh Start reopens the same saved state. PrefsSurviveARestartOnTheSameSave backs up the prefs half of that claim. It sets an int twice, a bool and a quoted string, calls CloseDb, starts MapSceneController again and reads them back. Nothing does the same for the player half. PropsAndGoldAddUseBuyAndShortOfGoldOpensGuideThenShop checks balances and counts only inside one session.

The raw SQLite test has the same gap. SqliteQueriesFilterOrderKeyAndWrite opens rules.db with SQLite3Factory.OpenToWrite, creates the Row table and does all its reads and writes on that one open handle. It closes the handle in a finally block and never opens the file again. A helper that only worked through a cached connection, or one that never flushed to disk, would still pass every check there.

I want two tests, one for each half. The first is a player restart test placed next to the prefs restart test. It repeats the opening steps of the existing props test: credit 100, add 2 of prop 10001, use one, then buy one 10003. I know from the existing test that this leaves a balance of 60 with one of each prop, and the gold prop row 10010 holds 60. The new test then calls DataManager.Instance.CloseDb, starts the scene again and checks the same triple (60, 1, 1), the row 10010 count of 60 and the "60" in UiController/MainUI/Gold/Text.

Using this exact sequence means the expected numbers come from a check the file already makes. I don't have to work out any prop prices myself. The buy callback is collected into a list and asserted to be a single true, so a buy that silently failed cannot make the later checks meaningless.

One detail matters after the restart. The prefs test reuses its DataManager.Instance reference, but DataManager.Player is probably rebuilt when the scene loads the database again. So I fetch DataManager.Player again after the second Start instead of keeping the old object. Otherwise the test could read numbers held in memory and pass even if nothing had been reloaded. The Gold text check covers the same risk from the UI side, because the freshly built MainUI has to show what it read.

The second test works at the SQLite layer. It points Application.persistentDataPath at SaveDir, as the existing test does, so Dispose cleans up its file. It uses a separate file name so it cannot interfere with rules.db. It creates the Row table, inserts rows 1 and 2 and closes the handle in a finally block. It then opens the same file again without calling CreateTable, because CreateTable<Row>(true) probably recreates the table and would wipe exactly what the test wants to read.

After reopening, the test checks that TableExists("Row") is true and that SelectTbyId<Row>(1) returns the stored name and score. It also checks that UpdateOrInsert on the reopened handle replaces row 2 and appends a new row 3. SelectDictT with an empty filter should then return the names in table order. That way a write to a reloaded table is covered as well as a read.

A concrete case shows the difference. Suppose the helper kept rows only in memory. Today every existing SQLite check would still pass. Under the new test, SelectTbyId<Row>(1) after reopening would come back null, and reading its Name would fail the test. For the player test, if gold were kept only in the in-memory player object, the old tests would still see 60. The new test would see the empty-save state after the restart, because the re-fetched player would have a zero balance, and the triple would not match (60, 1, 1).

I considered using an apostrophe in an inserted name, as the prefs test does for SetString. That would mix quoting into a test about reopening. The existing SQLite test escapes its quote by hand in raw SQL, so I cannot be sure InsertT escapes quotes itself, and I use plain names instead. I also considered a shared helper that opens the database in the save folder, but it would need the return type of OpenToWrite spelled out. The file only ever holds that handle in a var, so the two lines of setup are simpler repeated.

The new SQLite test keeps its handles closed in finally blocks, as the existing SQLite test does, so a failed assertion still releases the file before Dispose removes the folder. Finally, the header needs one more sentence saying that one SQLite test closes and reopens its own file. Without it, the existing line that these tests build their objects directly without a scene would undersell what that test now covers.

@@ -4,7 +4,8 @@
  * reports, props and gold, and key-value prefs, checking results in the captured log, the UI and
  * stored rows. The SQLite, sync, queue and PlayerPrefsData tests build their objects directly,
  * without a scene. Prefs and player rows persist only through that database, so a CloseDb followed
- * by a fresh Start reopens the same saved state.
+ * by a fresh Start reopens the same saved state; both are checked across such a restart. One SQLite
+ * test also closes and reopens its own file to check that rows are read back from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,29 @@
             // Keys that were never set return the given default, or false when no default is
             // given.
             Assert.Equal((5, false, "d"), (data.GetInt("x", 5), data.GetBool("y"), data.GetString("z", "d")));
+        }
+
+        [Fact]
+        public void PropsAndGoldSurviveARestartOnTheSameSave()
+        {
+            Start("MapSceneController");
+            var player = DataManager.Player;
+            // The same steps as the props test: credit 100, add 2 of prop 10001 and use one, then
+            // buy one 10003, which leaves 60 gold and one of each prop.
+            player.CreditBalance(100);
+            player.AddProp(10001, 2);
+            Assert.True(player.UseProp(10001));
+            var bought = new List<bool>();
+            player.BuyProp(10003, bought.Add);
+            Assert.Equal(new[] { true }, bought);
+            DataManager.Instance.CloseDb();
+            Start("MapSceneController");
+            // The player is fetched again after the restart, so the values come from the reopened
+            // database and not from the object held before closing.
+            player = DataManager.Player;
+            Assert.Equal((60, 1, 1), (player.GetBalance(), player.GetPropCount(10003), player.GetPropCount(10001)));
+            Assert.Equal(60, DataManager.Instance.LocalSQLite3Operate.SelectTbyId<PropLocalData>(10010).Count);
+            Assert.Equal("60", Get<Text>("UiController/MainUI/Gold/Text").text);
         }
 
         [Fact]
@@ -179,6 +203,40 @@
         }
 
         [Fact]
+        public void SqliteRowsSurviveClosingAndReopeningTheFile()
+        {
+            // Same save folder as the queries test, but a file of its own, also deleted by Dispose.
+            Application.persistentDataPath = SaveDir;
+            var db = SQLite3Factory.OpenToWrite("reopen.db");
+            try
+            {
+                db.CreateTable<Row>(true);
+                db.InsertT(Row.Of(1, "a", 2.5));
+                db.InsertT(Row.Of(2, "b", 0.5));
+            }
+            finally
+            {
+                db.CloseDb();
+            }
+            db = SQLite3Factory.OpenToWrite("reopen.db");
+            try
+            {
+                // The table is not created again, so everything read here was written before the
+                // file was closed.
+                Assert.True(db.TableExists("Row"));
+                Assert.Equal(("a", 2.5), (db.SelectTbyId<Row>(1).Name, db.SelectTbyId<Row>(1).Score));
+                // Writes on the reopened file still replace an existing id and append a new one.
+                db.UpdateOrInsert(Row.Of(2, "c", 3));
+                db.UpdateOrInsert(Row.Of(3, "d", 0));
+                Assert.Equal(new[] { "a", "c", "d" }, db.SelectDictT<Row>(string.Empty).Values.Select(r => r.Name));
+            }
+            finally
+            {
+                db.CloseDb();
+            }
+        }
+
+        [Fact]
         public void SyncOneConvertsSetsPrivateSetterAndRaisesUntilUnregistered()
         {
             var prop = new PropLocalData(7, 0);
